The pick panel (对/招/统) and the hu confirmation panel both close by themselves when their time runs out: the pick panel passes, the hu panel declines. Nothing on screen shows that a timer is running, though, so a player can lose a hu or a tong without warning. Both panels should be able to show the whole seconds left on a label in their prefab. The label should turn red in the last few seconds and stay hidden when the panel has no time limit. A prefab without such a label must keep working exactly as it does today.

TongPanel.Show stores fShowTime in mShowTime and activates the panel. Update subtracts Time.deltaTime each frame, and once mShowTime drops to zero or below it calls OnPassClick. That sends SeletTong(-1) through OnClickResponse. HuPanel does the same with mWaitTime: when it runs out it calls OnRefuseClick, which sends AcceptHu(false). In both panels the remaining time is private state and nothing reads it for display. The decisions at stake are a hu and a tong choice, and the only hint that a clock is running is the comment about beating the 20 second clock. That comment suggests the server has its own deadline, and these local timers are set to fire before it.

The missing piece is a visible countdown. I want it to follow the data the panels already keep rather than add a second timer. mShowTime and mWaitTime are already the single truth about when the panel acts. A label that reads those values cannot disagree with what the panel is about to do.

Both panels need the same display logic, so it goes into TableViewUtil next to the other shared view helpers. The helper is ShowCountdown(label, normal, time, lastShown). It takes the label, the colour the label normally has, the time left, and the whole seconds the label shows now. It returns the seconds it leaves on the label. A null label returns lastShown untouched. That is what keeps existing prefabs working: the new public mTimeLabel field on each panel is null until someone wires it in the prefab, and until then every call is a no-op.

The displayed number is rounded up with Mathf.CeilToInt. With 0.3 seconds left the label still reads 1, and the panel closes at the moment the label would reach 0. Flooring would show 0 for up to a whole second while the panel is still open, which reads as "already too late". A time of zero or less hides the label's GameObject and returns 0. This covers two cases. Hide sets the time to 0. Show(0) never arms the timer in Update, because the countdown branch is guarded by a greater-than-zero check, so such a panel waits without a limit and showing "0" would be wrong.

The warning colour is Color.red at or below COUNTDOWN_WARN_SECONDS, which I set to 5. Above that the helper restores the colour the label had in the prefab. Each panel captures that colour in a new Awake from mTimeLabel.color (UIWidget.color in NGUI, which UILabel probably inherits). I do not hard-code white. A designer's label colour should survive, and a panel shown once in the red zone must not keep the red on its next showing.

Awake runs the first time the panel's GameObject becomes active. Show sets the time, calls SetActive(true) and only then refreshes the label, so the colour is captured before the helper needs it. Hide may be called on a panel that was never active, for example on game reset. Awake has not run then, but the helper only hides the label on a zero time and never touches the colour, so the unset default colour is never used.

The lastShown argument exists so the label is written once per second and not every frame. Each panel keeps mShownSeconds, which starts at -1 so the first Show always writes. It is updated from the helper's return value through a small private RefreshTime in each panel. After a Hide it is 0, so a later Show with any positive time differs and writes again.

One case needs thought: could lastShown equal the new seconds while the label is hidden? The label is hidden only on the zero path, which returns 0. A positive time gives at least 1. So a hidden label always differs from the next value and gets reactivated. A null label keeps -1 forever, which also never matters.

In Update, the refresh sits in an else branch after the expiry check. When the time runs out, OnPassClick or OnRefuseClick calls Hide, and Hide itself refreshes with 0 and hides the label. The else branch only has to keep a running countdown current. Hide refreshes before it deactivates the panel. The order hardly matters, since a label that is a child of the panel disappears with it anyway. But it leaves the label inactive for the next Show, so nothing flashes old text.

The ordering of calls from MainPlayerTableUI stays valid. It calls mSelectTongPanel.Show(fShowTime) and then SetGroup, and SetGroup only rebuilds rows and does not touch the timer. mHuCardPanel.Hide() from the table UI also resets the label through the same Hide.

I leave SwapTongPanel alone because it has no timer. Its Show takes no time and nothing closes it by itself, so a countdown there would show nothing real. QingHuPanel also builds rows through TableViewUtil but has no timer in anything I know of, so it needs nothing.

An example: TongPanel.Show(15f). Today the panel opens, and after 15 seconds of frames it sends SeletTong(-1) with no visible sign. With a label wired, Show writes "15" in the prefab colour. At 14.98 left the label still reads 15. At 11.2 elapsed, 3.8 is left, CeilToInt gives 4, and 4 is at most 5, so the label reads "4" in red. When the time crosses zero, OnPassClick runs, Hide sets mShowTime to 0, and the label is hidden, exactly as the pass happens today.

A second example: HuPanel.Show(0f). Today the panel never declines by itself, and that stays so. The new refresh sees a time of 0 and keeps the label hidden rather than showing a misleading 0. A HuPanel.Show(8f) starts at "8" in the normal colour and turns red at "5".

Existing test scenes click HuPanel.OnAcceptClick, HuPanel.OnRefuseClick and TongPanel.OnClickResponse 0. They probably build panels without mTimeLabel, so every helper call returns early and behaviour is as before. A test for the feature should wire a label, then check four things: after Show(15) it reads "15" in its own colour; after advancing to 4.5 seconds left it reads "5" in red; the panel passes and hides the label when the time runs out; and Show(0) leaves the label hidden and never passes. A shown-again check should confirm that the colour returns to normal above the warning mark.

@@ -86,6 +86,38 @@
 		}
 		return huStruct.mCardUnionList.Count;
 	}
+
+	/// <summary>
+	/// Seconds left at which a countdown label turns red.
+	/// </summary>
+	public const int COUNTDOWN_WARN_SECONDS = 5;
+
+	/// <summary>
+	/// Shows the seconds left on a panel's countdown label, rounded up: 0.3 s left still reads 1.
+	/// time 0 or less hides the label. lastShown is what the label reads now; the label is
+	/// written only when the whole seconds change. label null: the panel has no countdown.
+	/// Returns the seconds now shown, 0 when hidden.
+	/// </summary>
+	public static int ShowCountdown(UILabel label, Color normal, float time, int lastShown)
+	{
+		if (label == null)
+		{
+			return lastShown;
+		}
+		if (time <= 0f)
+		{
+			label.gameObject.SetActive(false);
+			return 0;
+		}
+		int seconds = Mathf.CeilToInt(time);
+		if (seconds != lastShown)
+		{
+			label.gameObject.SetActive(true);
+			label.text = seconds.ToString();
+			label.color = (seconds <= COUNTDOWN_WARN_SECONDS) ? Color.red : normal;
+		}
+		return seconds;
+	}
 }
 
 /// <summary>
@@ -97,12 +129,28 @@
 	public UIGrid mGrid;
 	public GameObject TongZuType;
 
+	/// <summary>
+	/// Optional: the seconds left before the panel passes by itself.
+	/// </summary>
+	public UILabel mTimeLabel;
+
 	private float mShowTime = 0f;
+	private Color mTimeColor = Color.white;
+	private int mShownSeconds = -1;
+
+	void Awake()
+	{
+		if (mTimeLabel != null)
+		{
+			mTimeColor = mTimeLabel.color;
+		}
+	}
 
 	public void Show(float fShowTime)
 	{
 		mShowTime = fShowTime;
 		gameObject.SetActive(true);
+		RefreshTime();
 	}
 
 	/// <summary>
@@ -111,7 +159,16 @@
 	public void Hide()
 	{
 		mShowTime = 0f;
+		RefreshTime();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The label stays hidden while the panel waits without a limit (Show(0)).
+	/// </summary>
+	private void RefreshTime()
+	{
+		mShownSeconds = TableViewUtil.ShowCountdown(mTimeLabel, mTimeColor, mShowTime, mShownSeconds);
 	}
 
 	/// <summary>
@@ -148,6 +205,10 @@
 			{
 				OnPassClick();
 			}
+			else
+			{
+				RefreshTime();
+			}
 		}
 	}
 }
@@ -160,18 +221,43 @@
 	public UIGrid mGrid;
 	public GameObject TongZuType;
 
+	/// <summary>
+	/// Optional: the seconds left before the panel declines by itself.
+	/// </summary>
+	public UILabel mTimeLabel;
+
 	private float mWaitTime = 0f;
+	private Color mTimeColor = Color.white;
+	private int mShownSeconds = -1;
+
+	void Awake()
+	{
+		if (mTimeLabel != null)
+		{
+			mTimeColor = mTimeLabel.color;
+		}
+	}
 
 	public void Show(float fWaitTime)
 	{
 		mWaitTime = fWaitTime;
 		gameObject.SetActive(true);
+		RefreshTime();
 	}
 
 	public void Hide()
 	{
 		mWaitTime = 0f;
+		RefreshTime();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The label stays hidden while the panel waits without a limit (Show(0)).
+	/// </summary>
+	private void RefreshTime()
+	{
+		mShownSeconds = TableViewUtil.ShowCountdown(mTimeLabel, mTimeColor, mWaitTime, mShownSeconds);
 	}
 
 	public void Reset(HuCardStruct huStruct, List<TongCard> listTong)
@@ -201,6 +287,10 @@
 			if (mWaitTime <= 0f)
 			{
 				OnRefuseClick();
+			}
+			else
+			{
+				RefreshTime();
 			}
 		}
 	}
